Loading a rover from a garage slot throws away whatever is in the builder. If the player never stored that rover in a slot, one yes in the question box loses it for good. Each slot should keep the rover its last load replaced and offer a way to bring it back, after the same question that loading asks. Bringing it back must not lose the rover it displaces either, so the player can go back and forth. The offer shows only when there is something to bring back. Slots whose layout has no such button yet must keep working, and only real loads count as garage use in analytics.

The loss happens in load. It calls CoreDataLoader.LoadConstructionZone with roverKey, which puts the slot's rover into the builder, and straight after that CoreDataSaver.SaveConstructionZone with no argument, which writes the builder's new content over the player's current layout. Nothing takes a copy of the earlier rover first, so once those two calls have run it exists nowhere unless the player happened to store it in a slot.

Take slot 2 holding rover B while the builder holds an unsaved rover A. Under the present lines a yes leaves B in the builder and B as the current layout, and the Game scene reloads around B. A is gone. The question box is the only protection, and a player who answers it by habit, or who only wants a look at what the slot contains, pays with the rover they were building.

The remedy is to store the builder's rover before it is replaced. CoreDataSaver.SaveConstructionZone probably accepts any key, since a slot's rover sits under a key of its own and updateView tests for it with PlayerPrefs.HasKey. I can therefore store the outgoing rover under a further key that belongs to the slot and use the same HasKey test to decide whether the restore button shows.

Restoring is the harder half. With one key for the kept rover, a restore has to read that key and also write the builder's current rover to it. Writing first destroys the rover I am about to bring back, and reading first replaces the builder's content before it is stored. Dropping the displaced rover would make restore as destructive as load is today, which only moves the problem to another button.

Two sides settle this. keptSide says which of two keys holds the kept rover, and the other is spare. replaceRover writes the builder's rover to the spare side, loads the requested key, saves the current layout and only then points keptSide at the side it has just written. Load and restore share that one path and differ only in the key they pass. Flipping last also means that if something fails midway, the marker still names the older kept rover, which has not been touched.

Run the same example through the new lines. keptSide defaults to 0, so the spare side is 1: A goes to GarageSlotKeptRover2_1, B is loaded and saved as current, and the side becomes 1. A restore passes GarageSlotKeptRover2_1 as the source, and that string is built before replaceRover changes anything. B goes to GarageSlotKeptRover2_0, A returns to the builder, and the side becomes 0. One more restore brings B back, including any change the player made to it in the meantime, because what gets stored is the builder's content at that moment.

The memory is one step deep for each slot, and I think that is enough. If a player loads slot 2 twice in a row, the second load keeps B as the replaced rover and A is no longer the one on offer. A longer history would need a list to choose from, which is a different screen. Keeping the rover per slot rather than once for the garage fits the numbered keys already here, and it means loading slot 3 afterwards does not disturb what slot 2 holds.

The button needs care because existing scenes have no reference for it. Without a guard, OnEnable would throw on the new field and updateView would fail as well. So the subscription, the unsubscription and the visibility all check btnRestore first. A slot without the button still keeps the replaced rover on every load, which costs a little storage, and the offer appears as soon as a designer wires the button in. GarageController sets prices on its three slots through UpdateSlotPrice, whose signature stays as it is, so nothing changes for it.

For the question I reuse the load header and message. A restore does to the builder what a load does: it replaces the rover there and reopens the Game scene. New wording would need new entries among the text presets, which belong elsewhere and probably need translating. The existing message should read correctly for both, but if it names the slot explicitly someone may want a separate text later, so the wording is worth checking on screen.

Analytics stays with load. LogEventUseGarage(true, false) still runs after the layout is saved and before the splash closes, as it does now. Restoring does not send it, because counting an undo as another garage load would inflate that figure. The closing of the splash and the scene switch move into reopenGame so that both paths end identically, and for a load the order of those steps does not change.

The stored data only grows. The key for the slot's own rover and the key for its bought state keep their names and meaning, so existing saves read as before. On a slot that has never been loaded since, GetInt gives 0, the key for side 0 does not exist, and the button stays hidden. Whether the new keys travel with the server sync depends on how the sync picks its keys, which I still have to check; if they do not, the kept rover is simply local to the device.

A test should pin the round trip: with A in the builder and B in the slot, load then restore gives A, and a second restore gives B. It should also confirm that the slot's own rover is still B throughout, since replaceRover never writes to roverKey. Two smaller cases complete it: the button is hidden before the first load and shown after it, and a slot without btnRestore can be enabled, loaded and disabled without an exception.

@@ -8,9 +8,10 @@
     /// <summary>
     /// One garage slot that keeps a rover layout. The slot is bought once, at the price
     /// GarageController hands in, the first time a rover is saved to it; the bought state is the
-    /// synced PlayerPrefs key "GarageSlotState{N}". Saving and loading both ask first in the
+    /// synced PlayerPrefs key "GarageSlotState{N}". Saving, loading and restoring all ask first in the
     /// garage's yes/no box, which names the price only when the save buys the slot. Loading
     /// replaces the rover in the builder and reloads the Game scene so the builder is rebuilt from it.
+    /// The replaced rover is kept with the slot, and restoring swaps it with the one in the builder.
     /// </summary>
     public class GarageSlot : MonoBehaviour
     {
@@ -20,6 +21,9 @@
         private SimpleBtn btnSave;
         [SerializeField]
         private SimpleBtn btnLoad;
+        // Optional: a slot without this button still keeps the replaced rover but does not offer it.
+        [SerializeField]
+        private SimpleBtn btnRestore;
         [SerializeField]
         private ShadowTextMesh priceTextMesh;
 
@@ -31,6 +35,20 @@
 
         private bool isBought { get { return PlayerPrefs.GetInt(stateKey, 0) > 0; } }
 
+        private string keptSideKey { get { return "GarageSlotKeptSide" + slotNumber; } }
+
+        /// <summary>
+        /// Which of the two kept rover keys (0 or 1) holds the replaced rover; the other one is spare.
+        /// </summary>
+        private int keptSide { get { return PlayerPrefs.GetInt(keptSideKey, 0); } }
+
+        private bool hasKeptRover { get { return PlayerPrefs.HasKey(getKeptRoverKey(keptSide)); } }
+
+        private string getKeptRoverKey(int side)
+        {
+            return "GarageSlotKeptRover" + slotNumber + "_" + side;
+        }
+
         public void UpdateSlotPrice(int price)
         {
             this.price = price;
@@ -41,6 +59,10 @@
         {
             btnSave.OnButtonClick += saveClick;
             btnLoad.OnButtonClick += loadClick;
+            if (btnRestore != null)
+            {
+                btnRestore.OnButtonClick += restoreClick;
+            }
             updateView();
         }
 
@@ -48,16 +70,25 @@
         {
             btnSave.OnButtonClick -= saveClick;
             btnLoad.OnButtonClick -= loadClick;
+            if (btnRestore != null)
+            {
+                btnRestore.OnButtonClick -= restoreClick;
+            }
         }
 
         /// <summary>
-        /// The price shows until the slot is bought; loading is offered once a rover is stored.
+        /// The price shows until the slot is bought; loading is offered once a rover is stored,
+        /// restoring once a load has replaced a rover.
         /// </summary>
         private void updateView()
         {
             priceTextMesh.gameObject.SetActive(!isBought);
             priceTextMesh.setText(TextFormatter.FormatNumber(price) + TextPresets.COINS);
             btnLoad.gameObject.SetActive(isBought && PlayerPrefs.HasKey(roverKey));
+            if (btnRestore != null)
+            {
+                btnRestore.gameObject.SetActive(hasKeptRover);
+            }
         }
 
         private void saveClick(object sender)
@@ -68,6 +99,11 @@
         private void loadClick(object sender)
         {
             ask(TextPresets.GARAGE_SLOT_LOAD_HEADER, TextPresets.GARAGE_SLOT_LOAD_Message, load);
+        }
+
+        private void restoreClick(object sender)
+        {
+            ask(TextPresets.GARAGE_SLOT_LOAD_HEADER, TextPresets.GARAGE_SLOT_LOAD_Message, restore);
         }
 
         /// <summary>
@@ -105,9 +141,32 @@
 
         private void load()
         {
-            CoreDataLoader.LoadConstructionZone(roverKey);
+            replaceRover(roverKey);
+            Analytics.Instance.LogEventUseGarage(true, false);
+            reopenGame();
+        }
+
+        private void restore()
+        {
+            replaceRover(getKeptRoverKey(keptSide));
+            reopenGame();
+        }
+
+        /// <summary>
+        /// Puts the rover stored under sourceKey in the builder and keeps the one it replaces.
+        /// The outgoing rover goes to the spare side, as sourceKey may be the kept rover itself.
+        /// </summary>
+        private void replaceRover(string sourceKey)
+        {
+            int spareSide = 1 - keptSide;
+            CoreDataSaver.SaveConstructionZone(getKeptRoverKey(spareSide));
+            CoreDataLoader.LoadConstructionZone(sourceKey);
             CoreDataSaver.SaveConstructionZone();
-            Analytics.Instance.LogEventUseGarage(true, false);
+            PlayerPrefs.SetInt(keptSideKey, spareSide);
+        }
+
+        private void reopenGame()
+        {
             SplashController.Instance.CloseSplash(SplashController.SplashNames.SplashGarage);
             SceneSwitcher.SwitchToScene(SceneSwitcher.Scene.Game, GameController.Instance);
         }
